A UITexture's bundle asset kind is guessed from what the widget already holds. An empty UITexture is always treated as wanting a Material, so it cannot take a plain texture from a bundle unless a placeholder is assigned first. Let whoever sets up the object state in the inspector whether a UITexture takes a Material or a Texture. Existing objects must keep today's automatic choice.

The choice in UITextureAwake rests entirely on the current state of the widget. If hasDynamicMaterial is false and either a material is set or mainTexture is null, it calls SetMaterial with BundleFilename; otherwise a Texture is bound. That reads the leftovers on the prefab as a statement of intent. It works when a placeholder of the right kind is in place, but an empty widget carries no such hint, and the guess always lands on Material.

Take a UITexture with no material, no main texture and BundleFilename "bg_main", where the bundle holds a texture. Today the test is true && (false || true), so SetMaterial(uiTexture, "bg_main") runs and asks for the wrong kind of asset. The only way round it is to assign a dummy main texture, which probably drags an otherwise unneeded image into the build. The opposite case is stuck as well: a widget with a placeholder main texture and no material gives true && (false || false), so it goes to SetTexture even if the bundle holds a Material.

I considered changing the condition so that an empty widget prefers a Texture. That would silently flip every existing empty UITexture whose bundle does hold a Material, and it would still be a guess. Trying one kind and then the other would hide a setup mistake and make completion harder to follow. An explicit setting beside BundleFilename is clearer: UITextureBindMode with Auto, Material and Texture, exposed as the public field TextureBindMode. Auto is the first value and the initial one, so prefabs saved without the field should come up as Auto and keep the present condition untouched. With Texture chosen, the empty "bg_main" widget goes straight to SetTexture(uiTexture, "bg_main"); with Auto it still goes to SetMaterial.

The explicit modes return before the automatic test, and they reuse the same two methods with the same arguments, so no second loading path appears. The setting only matters for a UITexture that loads itself. A script calling SetTexture or SetMaterial directly has already said which kind it wants, and the field comment says so. The gacha scene fetches this component from a page by its type, and that lookup is unaffected. The existing comment above the condition describes the choice as universal, so it has to say that it applies to Auto.

A test should pin down four cases: an empty widget under Auto requests a Material, the same widget under Texture requests a Texture, a widget with only a main texture under Material requests a Material, and that widget under Auto still requests a Texture. One thing still has to be checked by hand: choosing Texture on a widget that has a shared, non-dynamic material, since assigning mainTexture there may write into that material.

@@ -20,7 +20,24 @@
 
     public string BundleFilename;
 
+    /// <summary>
+    /// Which kind of asset a UITexture takes from the bundle when it loads itself. Other widget
+    /// kinds and direct calls to SetTexture or SetMaterial ignore it.
+    /// </summary>
+    public UITextureBindMode TextureBindMode = UITextureBindMode.Auto;
+
     //<struct>//////////////////////////////////////////////////////////////////////////////////
+
+    public enum UITextureBindMode
+    {
+        /// <summary>
+        /// Chosen from the material and main texture already on the widget. It is the zero value,
+        /// so objects saved without this setting use it.
+        /// </summary>
+        Auto,
+        Material,
+        Texture,
+    }
 
     public enum NGUIWidgetType
     {
@@ -452,10 +469,21 @@
 
     private void UITextureAwake(UITexture uiTexture)
     {
-        // A Material is requested when the material is not dynamic and either a material is set or
-        // the main texture is empty. Every other case passes the else test, so each UITexture
-        // takes exactly one branch. Not dynamic, with no material but a main texture, goes to
-        // SetTexture; not dynamic with neither goes to SetMaterial.
+        // An explicit mode wins over whatever the widget currently holds.
+        switch (TextureBindMode)
+        {
+            case UITextureBindMode.Material:
+                SetMaterial(uiTexture, BundleFilename);
+                return;
+            case UITextureBindMode.Texture:
+                SetTexture(uiTexture, BundleFilename);
+                return;
+        }
+
+        // Auto: a Material is requested when the material is not dynamic and either a material is
+        // set or the main texture is empty. Every other case passes the else test, so each
+        // UITexture takes exactly one branch. Not dynamic, with no material but a main texture,
+        // goes to SetTexture; not dynamic with neither goes to SetMaterial.
         if (!uiTexture.hasDynamicMaterial && (uiTexture.material != null || uiTexture.mainTexture == null))
         {
             SetMaterial(uiTexture, BundleFilename);
